The help window shows its picture at one fixed size. The window cannot be resized or maximized, so anyone who finds the small print in the picture hard to read has no way to enlarge it.

Let the user open the help picture in a larger view, by clicking it or by pressing F11. The larger view should keep the picture's proportions, stay within the screen the help window is on, and close on a click or Escape. Opening and closing it must neither save nor change the choice about showing the help again.

The form exists to show one picture that explains something, next to a choice about whether to show it again. Its setup uses FormBorderStyle.FixedSingle and turns MaximizeBox off, so the picture stays at whatever size the window gives it. If the lettering inside the picture is too small for a reader or for a dense display, nothing in the form helps. That is an awkward gap in a window whose whole purpose is to be read.

Today a click on the picture does nothing, and neither does F11. The button is hooked to close the form, and FormClosed is the only event wired where the form's own properties are set. The picture is passive, so the natural place for the feature is a Click handler on that PictureBox, wired beside FormClosed, with a hand cursor to hint that the picture can be clicked.

The most direct alternative is to make the help window itself sizable and let the picture grow with it. I decide against that. The fixed border and the missing maximize and minimize boxes look deliberate, and the picture shares its layout with the combo box and the button. How that layout behaves when stretched probably depends on resource values, which I would have to check and perhaps rework for each language. A separate view leaves the existing window exactly as it looks now.

So I add a small private nested form, EnlargedPictureForm, that holds nothing but a PictureBox. It derives from plain Form rather than MetroForm, because it needs no caption, border or themed frame. It has no text of its own either, which matters in an application with more than one language: there is no new string to translate. Its Text is copied from the owner, so the window still has a name for assistive tools.

The size needs a rule. Filling the screen regardless would blow a modest bitmap up until it is only blur, while showing it at its natural size might bring no gain at all. FitPicture takes the smaller of the width ratio and the height ratio between the working area and the picture, then caps it at MaxMagnification, which is 2.0. Using one scale for both sides keeps the proportions, and the cap limits how soft the picture can get.

Take an invented picture of 600 by 400 on a working area of 1920 by 1040. The ratios are 3.2 and 2.6, so the fit is 2.6 and the cap brings it down to 2. The view becomes 1200 by 800 and, on a primary screen whose area starts at 0,0, sits at 360,120. With the present code the same click on the same picture has no effect at all.

The other direction matters too. A picture of 2400 by 1300 on a working area of 1366 by 728 has ratios of about 0.569 and exactly 0.56. The smaller one wins, and the view is 1344 by 728, placed at 11,0. It is shrunk to fit instead of running off the screen. I round rather than truncate, because a product such as 1300 times 0.56 can land a hair under the whole number in floating point and lose a pixel.

The working area comes from Screen.FromControl on the owner, so the view opens on the monitor that holds the help window and does not cover the taskbar. Adding area.Left and area.Top to the centering is essential here. On a monitor to the left of the primary one, the area may start at -1920, and the first example then has to open at -1560 rather than at 360.

The background deserves some care. The constructor picks the light or the Dark picture from the luminance of parameters.CanvasColor, with anything above 127 counting as light. If a picture has transparent parts, it should sit on the color it was picked for. Reading the style manager again at click time could give a different color if the theme changes while the help is open, leaving a Dark picture on a light ground. I keep the color in pictureBackColor at the moment the picture is chosen and pass it on.

A PictureBox cannot take the focus, so a mouse-only feature would shut out keyboard users. I override ProcessCmdKey and treat plain F11 as the same request as a click, handing every other key to the base class. F11 is a familiar key for a larger view, and the comparison is with the whole keyData, so combinations such as Ctrl+F11 keep whatever meaning they have now.

Inside the larger view, Escape or a click closes it. I considered letting F11 close it as well, as a toggle, but a held key repeats. The repeats would reach the new window and close it, then open it again, and the view would flicker for as long as the key is down. With Escape as the only closing key, those repeats have no effect in the view.

The saved choice must not be touched. ShowSelectionHelp is written from the combo box index when the help form closes, as the header comment describes. The larger view is its own form opened with ShowDialog, so closing it raises its own FormClosed and not the one on the help form. The help window stays open underneath, with its combo box selection as the user left it. I do not read the dialog result, since there is nothing to decide from it.

Ownership of the image is the last thing to settle. Both windows show the same Image object, and the larger view is disposed by its using block after every use. Disposing a PictureBox does not dispose an image assigned through its Image property, so the help window can keep painting it and the view can be opened again and again. Other code calls ChartSelectionForm.GetDateTimeKind and ChartSelectionForm.ComputeFloor; I only add private members and one protected override, so those calls are unaffected.

A test should pin down the size rule first: the capped case, the shrinking case, and a picture that matches the working area exactly, which must come out unchanged. Beyond that, a check by hand is worth more than automation. Set the combo box to its second entry, open the view with a click and with F11, close it both ways, and confirm that the entry is still selected. Then close the help window and confirm that ShowSelectionHelp is false, as it would be without the view. Repeating this on a second monitor covers the placement.

@@ -2,7 +2,8 @@
  * Shows a help picture with a two-choice combo box and saves, on close, whether the help should
  * appear again. The constructor builds the controls, sets an optional icon, picks the picture by
  * language and canvas brightness, fills the combo box and hooks the button to close the form. The
- * FormClosed handler then stores the chosen option.
+ * FormClosed handler then stores the chosen option. A click on the picture or F11 shows it enlarged
+ * in a window of its own, which does not touch that option.
  */
 using calneVo;
 using beeUI;
@@ -27,6 +28,9 @@
 
         private OpenInterestByStrike.ChartControlSet chartSelection1;
 
+        // Canvas color the picture was picked for; the enlarged view uses it as its background.
+        private Color pictureBackColor;
+
         public ChartSelectionForm()
         {
             this.InitializeComponent();
@@ -39,6 +43,7 @@
             }
             Image image = null;
             MetroColorGeneratorParameters parameters = StyleManager.MetroColorGeneratorParameters;
+            this.pictureBackColor = parameters.CanvasColor;
             int luminance = OrderTicketControl.GetColorLuminance(parameters.CanvasColor, 86, 53);
             // A luminance above 127 counts as a light canvas and picks the normal image, so 200
             // gives the light image and 100 the Dark one.
@@ -72,6 +77,33 @@
         {
             // Index 0 saves true; index 1 or no selection (-1) saves false.
             beeSettings.DataFeed.ShowSelectionHelp = this.chartSelection1.ComboBox.SelectedIndex == 0;
+        }
+
+        private void picOpenInterestState_Click(object sender, EventArgs e)
+        {
+            this.ShowEnlargedPicture();
+        }
+
+        /// <summary>
+        /// The picture cannot take the focus, so F11 does from the keyboard what a click on it does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                this.ShowEnlargedPicture();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowEnlargedPicture()
+        {
+            Image image = this.chartSelection1.PictureBox.Image;
+            using (EnlargedPictureForm enlargedForm = new EnlargedPictureForm(this, image, this.pictureBackColor))
+            {
+                enlargedForm.ShowDialog(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +171,8 @@
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "ChartSelectionForm";
+            this.chartSelection1.PictureBox.Cursor = Cursors.Hand;
+            this.chartSelection1.PictureBox.Click += this.picOpenInterestState_Click;
             base.FormClosed += this.ChartSelectionForm_FormClosed;
             this.panelEx1.ResumeLayout(false);
             this.chartSelection1.LayoutPanel.ResumeLayout(false);
@@ -152,6 +186,68 @@
         }
 
         /// <summary>
+        /// Borderless window that shows one picture, scaled to fit and centered on the owner's
+        /// screen. A click or Escape closes it.
+        /// </summary>
+        private sealed class EnlargedPictureForm : Form
+        {
+            // Beyond twice its own size a bitmap only gets more blurred, not easier to read.
+            private const double MaxMagnification = 2.0;
+
+            internal EnlargedPictureForm(Form owner, Image image, Color backColor)
+            {
+                Rectangle area = Screen.FromControl(owner).WorkingArea;
+                Size size = EnlargedPictureForm.FitPicture(image.Size, area.Size);
+                // The owner goes on showing the same image; disposing this PictureBox leaves the
+                // image alone.
+                PictureBox pictureBox = new PictureBox();
+                pictureBox.Cursor = Cursors.Hand;
+                pictureBox.Dock = DockStyle.Fill;
+                pictureBox.Image = image;
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox.TabStop = false;
+                pictureBox.Click += this.pictureBox_Click;
+                base.AutoScaleMode = AutoScaleMode.None;
+                base.FormBorderStyle = FormBorderStyle.None;
+                base.ShowInTaskbar = false;
+                base.StartPosition = FormStartPosition.Manual;
+                this.BackColor = backColor;
+                this.Text = owner.Text;
+                base.Controls.Add(pictureBox);
+                int left = area.Left + (area.Width - size.Width) / 2;
+                int top = area.Top + (area.Height - size.Height) / 2;
+                base.Bounds = new Rectangle(left, top, size.Width, size.Height);
+            }
+
+            /// <summary>
+            /// Uses one scale for both sides, so the proportions stay: 600 x 400 in an area of
+            /// 1920 x 1040 gives 1200 x 800.
+            /// </summary>
+            private static Size FitPicture(Size picture, Size area)
+            {
+                double fit = Math.Min((double)area.Width / picture.Width, (double)area.Height / picture.Height);
+                double scale = Math.Min(fit, MaxMagnification);
+                return new Size((int)Math.Round(picture.Width * scale), (int)Math.Round(picture.Height * scale));
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // F11 does not close the view: a held key repeats and would open and close it in turn.
+                if (keyData == Keys.Escape)
+                {
+                    base.Close();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void pictureBox_Click(object sender, EventArgs e)
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// The constructor sets neither field, so both start at their default values.
         /// </summary>
         internal sealed class FormState
